Storing or removing a single entry in the reference cache currently walks every state, declaration and entry number filed in both number lookups. Loading many references, or saving a submission with many entries, therefore gets slower the more the cache holds, because every stored entry triggers that walk. Refiling or purging an entry should cost roughly the same however full the cache is, so long sessions stay responsive. Lookups by ID and by explicit number must keep returning what they return today, in the same order, and the public methods and notification handlers must keep their signatures.

The cost sits in StoreEntry. Before it builds a record it calls DeleteNumberCacheById with the entry's InternalID, and that call walks both number caches completely: every state, every declaration number, every entry number, with a RemoveAll on each list. It does this even for an entry the cache has never held. The remark above the submission version of the walk says O(n) is probably okay because such calls should be rare, but the entry version has the same shape and runs on every store.

Some arithmetic shows how that grows. Suppose I store 1000 new entries that all carry a State and differ in their number pair. When the k-th one arrives, k-1 lists are already filed, and each of them is visited to find nothing. Over the whole run that is 499,500 list visits in the state cache alone, and as many again in the state code cache if StateCode is filled too. None of those visits removes anything. With the purge going straight to the keys of the old record, the same run finds no old record each time and visits no list at all.

The information needed to avoid the walk is already in hand. The value kept in _idCache is the same ReferenceInformation that goes into the number caches, and it carries State, StateCode, DeclarationNumber and EntryNumber as they were when it was filed. ReferenceInformation is a value type, as the Nullable return of StoreEntry shows, so it is a snapshot: if the PR3Entry changes later, the cached copy still remembers the old keys. Looking the entry up by ID therefore tells me exactly where it is filed.

So purging becomes one method, RemoveEntry, which takes the record out of _idCache and hands it to both number caches to be unfiled. Everything that drops an entry goes through it. That rests on an invariant: whatever is in a number cache is also in _idCache under its EntryID. StoreEntry files all three from one record, and if every removal clears all three together, the invariant holds.

That invariant is why EntryUpdated has to change along with StoreEntry. Today it removes the ID from _idCache first and relies on StoreEntry's walk to clear the number caches. If StoreEntry finds old keys through _idCache while EntryUpdated still deletes that record beforehand, the old filing leaks: the entry would answer under both its old and new numbers. EntryUpdated must call RemoveEntry instead of the bare removal.

Take entry "a" filed with StateCode "X1", declaration 4, entry 7, then updated to entry 8. Under the present code the ID record goes, the walk finds "a" under 4 and 7 and drops it, and the new record lands under 4 and 8. Under the new code RemoveEntry reads the cached record, goes directly to "X1", 4, 7, drops "a", removes the emptied list, and the new record lands under 4 and 8. A lookup for entry 7 then misses the caches and one for entry 8 finds "a", as today.

For the number caches themselves I prefer a small private class to more helper methods over the nested dictionaries. The creation of missing levels is written out twice in StoreEntry, the pruning of empty levels twice in the walks, and the chained ContainsKey checks twice in GetReferenceInfoForExplictNumber. The two caches differ only in whether they key by State or StateCode, so a NumberIndex that receives that selector covers both. Keeping the nested dictionaries and only adding a direct delete would work, but it would add yet another three-level routine.

Inside, a single dictionary keyed by a Tuple of state, declaration number and entry number is enough, because nothing needs all entries of a state or of a declaration. With one level there is only one thing to prune, the list itself. Tuple compares its string component by ordinary string equality, just as a default dictionary with string keys does, so matching stays case-sensitive. I choose Tuple rather than the newer value tuple syntax because it asks nothing extra of the target framework.

The rules for what gets filed have to survive the move. Today a record needs both numbers and a non-blank State for one cache, or a non-blank StateCode for the other, independently of each other. The index works out its key in one place and yields null when either number is missing or its state value is blank, and both filing and unfiling use that key. An entry without an EntryNumber is therefore still held only by ID, and removing it touches no list.

Order and multiplicity matter too, since several entries may share all three keys and MergeDetailsForExplicitNumberReferences uses the first match. Today re-storing an entry takes it out of its list and appends it at the end. Removing by EntryID and then adding gives the same order. If "a" and "b" share a list and "a" is stored again, the list reads "b", "a" both before and after this work. Unfiling one must never disturb the other, which is why the match is on EntryID and the list goes only when it is empty.

On the lookup side, GetReferenceInfoForExplictNumber keeps its precedence: state code first, then state, then the repository. The index returns null for a blank state or an unknown key, so coalescing the two finds expresses that order directly, and a non-null result is returned at once as it is now. An empty list is never left behind to be mistaken for a hit.

The notification handlers need care because EditorWindowManager attaches them to its events, so their signatures stay put. SubmissionUpdated2 and EntryUpdated2 repeat the bodies of their plainer counterparts, and both bodies would need the same correction, so I let them call those counterparts instead. In EntryUpdated I keep reading entry.InternalID before storing, although StoreEntry also removes the old record. The repeat costs one dictionary probe, and a null element in the array still fails as it does today rather than being silently skipped.

I deliberately leave one pass in place. SubmissionDeleted and SubmissionUpdated still scan _idCache to find entries belonging to the given submissions, because there is no index by submission. That is one scan per notification, not one per stored entry, and what follows for each match is now a direct removal instead of a walk. A further index could remove the scan, but it would be a fourth structure to keep in step and would need a policy for entries whose SubmissionID is null.

Tests can use the parameterless constructor so that no repository is involved. They should pin down that a renumbered entry is gone from its old numbers through both EntryUpdated and a plain StoreEntry, that an entry with both State and StateCode disappears from both lookups on EntryDeleted, that deleting one of two entries sharing keys leaves the other, and that SubmissionUpdated drops an entry missing from the new content. A case for an entry that gains its numbers only on a later store is also worth having, because its first record was never filed by number. The order after re-storing one of two sharing entries deserves its own assertion.

@@ -2,8 +2,9 @@
  * Keeps an in-memory lookup of entry reference details, so that references between entries can be
  * filled in without reading the repository each time. Each entry is filed once by its ID and, when
  * it has both numbers, again under its state and state code, then declaration number, then entry
- * number. StoreEntry is the single point that fills these caches; the Submission and Entry
- * notification methods keep them in step by re-storing or purging entries. Lookups check the
+ * number. StoreEntry is the single point that fills these caches and RemoveEntry the single point
+ * that purges an entry from them; the Submission and Entry notification methods keep them in step
+ * by re-storing or purging entries. Lookups check the
  * caches first and fall back to an EntryReader on the repository, storing whatever it returns. A
  * process-wide instance is reached through Current once Initialize has run.
  */
@@ -37,47 +38,15 @@
         /// </summary>
         private Dictionary<string, ReferenceInformation> _idCache = new Dictionary<string, ReferenceInformation>();
         /// <summary>
-        /// State code, then declaration number, then entry number, to the entries filed there; a
-        /// list because several entries can carry the same three keys.
-        /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, List<ReferenceInformation>>>> _stateCodeNumberCache = new Dictionary<string, Dictionary<int, Dictionary<int, List<ReferenceInformation>>>>();
+        /// Entries filed by StateCode, declaration number and entry number. Every record in here is
+        /// also in _idCache, which is how RemoveEntry finds the keys it was filed under.
+        /// </summary>
+        private readonly NumberIndex _stateCodeNumberCache = new NumberIndex(r => r.StateCode);
         /// <summary>
         /// Same layout as the state code cache, but keyed by State; an entry can sit in both at
         /// once.
         /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, List<ReferenceInformation>>>> _stateNumberCache = new Dictionary<string, Dictionary<int, Dictionary<int, List<ReferenceInformation>>>>();
-
-        //This function is O(n). Probably okay since these should be pretty rare.
-        private void DeleteNumberCacheBySubmissionId(Dictionary<string, Dictionary<int, Dictionary<int, List<ReferenceInformation>>>> cache, params string[] submissionIds)
-        {
-            // Keys are copied with ToList at each level because removing from a Dictionary while
-            // enumerating it would throw.
-            foreach (string st in cache.Keys.ToList())
-            {
-                foreach (int dn in cache[st].Keys.ToList())
-                {
-                    foreach (int en in cache[st][dn].Keys.ToList())
-                    {
-                        // Drops every record of the given submissions; any level left empty is
-                        // then pruned, so no empty list or dictionary stays behind to satisfy
-                        // ContainsKey in lookups.
-                        cache[st][dn][en].RemoveAll(r => submissionIds.Contains(r.SubmissionID));
-                        if (!cache[st][dn][en].Any())
-                        {
-                            cache[st][dn].Remove(en);
-                        }
-                    }
-                    if (!cache[st][dn].Any())
-                    {
-                        cache[st].Remove(dn);
-                    }
-                }
-                if (!cache[st].Any())
-                {
-                    cache.Remove(st);
-                }
-            }
-        }
+        private readonly NumberIndex _stateNumberCache = new NumberIndex(r => r.State);
 
         public void SubmissionDeleted(string[] submissionIds)
         {
@@ -85,10 +54,8 @@
             // its Values are being enumerated.
             foreach (var id in _idCache.Values.Where(e => submissionIds.Contains(e.SubmissionID)).Select(e => e.EntryID).ToList())
             {
-                _idCache.Remove(id);
-            }
-            DeleteNumberCacheBySubmissionId(_stateNumberCache, submissionIds);
-            DeleteNumberCacheBySubmissionId(_stateCodeNumberCache, submissionIds);
+                RemoveEntry(id);
+            }
         }
 
         /// <summary>
@@ -107,8 +74,7 @@
             // ToList takes the keys first so the loop can remove from _idCache.
             foreach (var dead in _idCache.Where(ri => submissionIds.Contains(ri.Value.SubmissionID) && !containedEntryIds.Contains(ri.Key)).Select(ri => ri.Key).ToList())
             {
-                _idCache.Remove(dead);
-                DeleteNumberCacheById(dead);
+                RemoveEntry(dead);
             }
         }
 
@@ -117,15 +83,7 @@
         /// </summary>
         public void SubmissionUpdated2(string openerName, bool isEditingComplete, PR3Submission[] submissions)
         {
-            var submissionIds = submissions.Select(s => s.InternalID);
-            var containedEntries = submissions.SelectMany(s => s.Declarations).SelectMany(d => d.Entries).ToArray();
-            Array.ForEach(containedEntries, e => StoreEntry(e));
-            var containedEntryIds = containedEntries.Select(e => e.InternalID);
-            foreach (var dead in _idCache.Where(ri => submissionIds.Contains(ri.Value.SubmissionID) && !containedEntryIds.Contains(ri.Key)).Select(ri => ri.Key).ToList())
-            {
-                _idCache.Remove(dead);
-                DeleteNumberCacheById(dead);
-            }
+            SubmissionUpdated(submissions);
         }
 
         /// <summary>
@@ -146,42 +104,22 @@
 
         #region Reference info objects
         /// <summary>
-        /// Same three-level walk and pruning as DeleteNumberCacheBySubmissionId, matching on
-        /// EntryID instead.
-        /// </summary>
-        private void DeleteNumberCacheById(Dictionary<string, Dictionary<int, Dictionary<int, List<ReferenceInformation>>>> cache, params string[] entryIds)
-        {
-            foreach (string st in cache.Keys.ToList())
-            {
-                foreach (int dn in cache[st].Keys.ToList())
-                {
-                    foreach (int en in cache[st][dn].Keys.ToList())
-                    {
-                        cache[st][dn][en].RemoveAll(r => entryIds.Contains(r.EntryID));
-                        if (!cache[st][dn][en].Any())
-                        {
-                            cache[st][dn].Remove(en);
-                        }
-                    }
-                    if (!cache[st][dn].Any())
-                    {
-                        cache[st].Remove(dn);
-                    }
-                }
-                if (!cache[st].Any())
-                {
-                    cache.Remove(st);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Purges the given entries from both number caches; _idCache is left to the caller.
-        /// </summary>
-        private void DeleteNumberCacheById(params string[] entryIds)
-        {
-            DeleteNumberCacheById(_stateNumberCache, entryIds);
-            DeleteNumberCacheById(_stateCodeNumberCache, entryIds);
+        /// Purges one entry from all three caches; an unknown ID is ignored. The cached record
+        /// still holds the state and numbers it was filed under, so the number caches are reached
+        /// directly by key. Never remove from _idCache alone: the number-cache records would then
+        /// be left behind with nothing pointing at them.
+        /// </summary>
+        private void RemoveEntry(string entryId)
+        {
+            ReferenceInformation ri;
+            if (!_idCache.TryGetValue(entryId, out ri))
+            {
+                return;
+            }
+
+            _idCache.Remove(entryId);
+            _stateNumberCache.Remove(ri);
+            _stateCodeNumberCache.Remove(ri);
         }
 
         /// <summary>
@@ -192,23 +130,19 @@
         {
             foreach (string eid in entryIds)
             {
-                _idCache.Remove(eid);
-            }
-            DeleteNumberCacheById(entryIds);
-        }
-
-        /// <summary>
-        /// Each entry is re-stored so its new state or numbers replace the old filing; StoreEntry
-        /// also clears the old number-cache records.
+                RemoveEntry(eid);
+            }
+        }
+
+        /// <summary>
+        /// Each entry is purged under its old state and numbers, then stored again under the new
+        /// ones.
         /// </summary>
         public void EntryUpdated(PR3Entry[] entries)
         {
             foreach (var entry in entries)
             {
-                if (_idCache.ContainsKey(entry.InternalID))
-                {
-                    _idCache.Remove(entry.InternalID);
-                }
+                RemoveEntry(entry.InternalID);
                 StoreEntry(entry);
             }
         }
@@ -218,14 +152,7 @@
         /// </summary>
         public void EntryUpdated2(string openerName, bool isEditingComplete, PR3Entry[] entries)
         {
-            foreach (PR3Entry entry in entries)
-            {
-                if (_idCache.ContainsKey(entry.InternalID))
-                {
-                    _idCache.Remove(entry.InternalID);
-                }
-                StoreEntry(entry);
-            }
+            EntryUpdated(entries);
         }
 
         #endregion
@@ -285,7 +212,7 @@
 
             // Removes earlier records of this entry first, so a changed state or number does not
             // leave it under its old keys and re-storing does not add a duplicate to a list.
-            DeleteNumberCacheById(entry.InternalID);
+            RemoveEntry(entry.InternalID);
 
             var ri = new ReferenceInformation
                      {
@@ -299,52 +226,13 @@
                          EntryID = entry.InternalID,
                          EntryToString = entry.ToString()
                      };
-            // Indexer assignment overwrites any previous record, so no ContainsKey check is needed
-            // here.
             _idCache[entry.InternalID] = ri;
 
-            // Entries lacking either number go only into _idCache and cannot be found by explicit
-            // number.
-            if (entry.DeclarationNumber != null && entry.EntryNumber != null)
-            {
-                // Each missing level of the nested dictionaries is created on demand before the
-                // record is added.
-                if (!string.IsNullOrWhiteSpace(entry.State))
-                {
-                    if (!_stateNumberCache.ContainsKey(entry.State))
-                    {
-                        _stateNumberCache[entry.State] = new Dictionary<int, Dictionary<int, List<ReferenceInformation>>>();
-                    }
-                    if (!_stateNumberCache[entry.State].ContainsKey(entry.DeclarationNumber.Value))
-                    {
-                        _stateNumberCache[entry.State][entry.DeclarationNumber.Value] = new Dictionary<int, List<ReferenceInformation>>();
-                    }
-                    if (!_stateNumberCache[entry.State][entry.DeclarationNumber.Value].ContainsKey(entry.EntryNumber.Value))
-                    {
-                        _stateNumberCache[entry.State][entry.DeclarationNumber.Value][entry.EntryNumber.Value] = new List<ReferenceInformation>();
-                    }
-                    _stateNumberCache[entry.State][entry.DeclarationNumber.Value][entry.EntryNumber.Value].Add(ri);
-                }
-
-                // Filed independently of State, so an entry with both values is reachable through
-                // either lookup.
-                if (!string.IsNullOrWhiteSpace(entry.StateCode))
-                {
-                    if (!_stateCodeNumberCache.ContainsKey(entry.StateCode))
-                    {
-                        _stateCodeNumberCache[entry.StateCode] = new Dictionary<int, Dictionary<int, List<ReferenceInformation>>>();
-                    }
-                    if (!_stateCodeNumberCache[entry.StateCode].ContainsKey(entry.DeclarationNumber.Value))
-                    {
-                        _stateCodeNumberCache[entry.StateCode][entry.DeclarationNumber.Value] = new Dictionary<int, List<ReferenceInformation>>();
-                    }
-                    if (!_stateCodeNumberCache[entry.StateCode][entry.DeclarationNumber.Value].ContainsKey(entry.EntryNumber.Value))
-                    {
-                        _stateCodeNumberCache[entry.StateCode][entry.DeclarationNumber.Value][entry.EntryNumber.Value] = new List<ReferenceInformation>();
-                    }
-                    _stateCodeNumberCache[entry.StateCode][entry.DeclarationNumber.Value][entry.EntryNumber.Value].Add(ri);
-                }
-            }
+            // Each index skips a record it has no complete key for, so entries lacking either
+            // number go only into _idCache. The two are filed independently, so an entry with both
+            // State and StateCode is reachable through either lookup.
+            _stateNumberCache.Add(ri);
+            _stateCodeNumberCache.Add(ri);
 
             return ri;
         }
@@ -566,15 +454,11 @@
         /// </summary>
         public IEnumerable<ReferenceInformation> GetReferenceInfoForExplictNumber(string state, string stateCode, int declarationNumber, int entryNumber)
         {
-            if (!string.IsNullOrWhiteSpace(stateCode) && _stateCodeNumberCache.ContainsKey(stateCode) && _stateCodeNumberCache[stateCode].ContainsKey(declarationNumber) &&
-                _stateCodeNumberCache[stateCode][declarationNumber].ContainsKey(entryNumber))
-            {
-                return _stateCodeNumberCache[stateCode][declarationNumber][entryNumber];
-            }
-            if (!string.IsNullOrWhiteSpace(state) && _stateNumberCache.ContainsKey(state) && _stateNumberCache[state].ContainsKey(declarationNumber) &&
-                _stateNumberCache[state][declarationNumber].ContainsKey(entryNumber))
-            {
-                return _stateNumberCache[state][declarationNumber][entryNumber];
+            var cached = _stateCodeNumberCache.Find(stateCode, declarationNumber, entryNumber)
+                         ?? _stateNumberCache.Find(state, declarationNumber, entryNumber);
+            if (cached != null)
+            {
+                return cached;
             }
 
             if (_repo == null)
@@ -592,6 +476,98 @@
                     return entryReader.GetEntryHeaderById(ids.Where(id=>!string.IsNullOrWhiteSpace(id)).ToArray()).Where(ent => ent != null).Select(StoreEntry).Where(ri => ri != null).Select(ri => ri.Value).ToList();
                 }
                 return null;
+            }
+        }
+        #endregion
+
+        #region Number index
+        /// <summary>
+        /// Files records under a state value, declaration number and entry number. The selector
+        /// decides which state value of the record is used.
+        /// </summary>
+        private sealed class NumberIndex
+        {
+            private readonly Func<ReferenceInformation, string> _stateSelector;
+            /// <summary>
+            /// Holds lists because several entries can carry the same three keys; a list is never
+            /// left empty.
+            /// </summary>
+            private readonly Dictionary<Tuple<string, int, int>, List<ReferenceInformation>> _records = new Dictionary<Tuple<string, int, int>, List<ReferenceInformation>>();
+
+            public NumberIndex(Func<ReferenceInformation, string> stateSelector)
+            {
+                _stateSelector = stateSelector;
+            }
+
+            /// <summary>
+            /// Returns null when the record lacks a number or the state value, in which case it is
+            /// not filed here.
+            /// </summary>
+            private Tuple<string, int, int> GetKey(ReferenceInformation ri)
+            {
+                var state = _stateSelector(ri);
+                if (string.IsNullOrWhiteSpace(state) || ri.DeclarationNumber == null || ri.EntryNumber == null)
+                {
+                    return null;
+                }
+                return new Tuple<string, int, int>(state, ri.DeclarationNumber.Value, ri.EntryNumber.Value);
+            }
+
+            public void Add(ReferenceInformation ri)
+            {
+                var key = GetKey(ri);
+                if (key == null)
+                {
+                    return;
+                }
+
+                List<ReferenceInformation> filed;
+                if (!_records.TryGetValue(key, out filed))
+                {
+                    filed = new List<ReferenceInformation>();
+                    _records[key] = filed;
+                }
+                filed.Add(ri);
+            }
+
+            /// <summary>
+            /// Expects the record as it was filed, since its state and numbers locate the list.
+            /// </summary>
+            public void Remove(ReferenceInformation ri)
+            {
+                var key = GetKey(ri);
+                List<ReferenceInformation> filed;
+                if (key == null || !_records.TryGetValue(key, out filed))
+                {
+                    return;
+                }
+
+                // Other entries with the same numbers stay filed.
+                filed.RemoveAll(r => r.EntryID == ri.EntryID);
+                if (!filed.Any())
+                {
+                    _records.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a blank state or when nothing is filed under the keys.
+            /// </summary>
+            public IEnumerable<ReferenceInformation> Find(string state, int declarationNumber, int entryNumber)
+            {
+                if (string.IsNullOrWhiteSpace(state))
+                {
+                    return null;
+                }
+
+                List<ReferenceInformation> filed;
+                _records.TryGetValue(new Tuple<string, int, int>(state, declarationNumber, entryNumber), out filed);
+                return filed;
+            }
+
+            public void Clear()
+            {
+                _records.Clear();
             }
         }
         #endregion
